The plugin's info window shows the AutoCAD release year only for 2019, 2020 and 2021. On any other release, including 2022, 2023 and 2024, which are built on the same 24.x line, the "CAD version" field stays blank. Users on those hosts get no useful version information. The year should appear for every AutoCAD release from 2015 through 2025. Truly unknown versions should still leave the field empty.

GetVersion builds a "Major.Minor" string from Application.Version and matches it against a switch. Only three keys exist: "23.0" gives "2019", "23.1" gives "2020" and "24.0" gives "2021". Every other pair falls into the default branch, which leaves versionCad as "" and returns it. The call site comment says an empty field is meant for hosts the mapping does not know. The table, though, fails to know hosts that are plainly known. AutoCAD 2022, 2023 and 2024 report 24.1, 24.2 and 24.3. A plugin that loads on 2021 will very probably load on them too, so the blank field is simply a stale table.

For example, on AutoCAD 2023 Application.Version has Major 24 and Minor 2. versionBuild is "24.2", no case matches, and txtVersionCAD shows nothing. With the extended table the same input hits the "24.2" case and shows "2023". On 2021 the key "24.0" still gives "2021", exactly as before.

I considered replacing the string switch with arithmetic on Major and Minor. Autodesk's numbering has no regular step, though: 20.0, 20.1, 21.0, 22.0, 23.0, 23.1, then 24.0 through 24.3 and 25.0. Any formula would be a disguised table and harder to check. Another option is to fall back to showing the raw "Major.Minor" string instead of blank. That would change the documented behaviour for unknown hosts, which the call site comment relies on, so I leave the default branch alone. Keeping the explicit cases matches the existing style and makes each year-to-version pair easy to verify.

I add the releases around the existing entries. The older side is 20.0 for 2015, 20.1 for 2016, 21.0 for 2017 and 22.0 for 2018. The newer side is 24.1 for 2022, 24.2 for 2023, 24.3 for 2024 and 25.0 for 2025. Some of these hosts may not be able to load this assembly at all, given API or runtime differences between releases. An extra switch case costs nothing in that situation, and it keeps the mapping correct wherever the window does open. The cases stay in ascending order so gaps are obvious the next time a release arrives. Build and revision are still dropped, so service packs map to the same year.

The doc comment above GetVersion describes a fixed table and says any other pair returns an empty string. That remains true in spirit, but it should state the range now covered so the comment does not suggest the table stops at 2021. A test should pin down that "24.0" still yields "2021" and "24.2" yields "2023". It should also check that an unlisted pair such as "26.0", and a mismatched pair such as "23.2", still yield "". That last case guards against a table lookup that matches on Major alone.

@@ -93,9 +93,10 @@
 
         /// <summary>
         /// Maps the running AutoCAD's internal version to a marketing year by matching
-        /// "Major.Minor" against a fixed table. For example, Major 23 and Minor 1 form "23.1",
-        /// which gives "2020". Any other pair falls to the default branch and returns an empty
-        /// string.
+        /// "Major.Minor" against a fixed table covering the releases from 2015 ("20.0") through
+        /// 2025 ("25.0"). For example, Major 23 and Minor 1 form "23.1", which gives "2020", and
+        /// Major 24 and Minor 2 form "24.2", which gives "2023". A pair outside the table, such
+        /// as a newer release, falls to the default branch and returns an empty string.
         /// </summary>
         string GetVersion()
         {
@@ -108,6 +109,18 @@
 
             switch (versionBuild)
             {
+                case "20.0":
+                    versionCad = "2015";
+                    break;
+                case "20.1":
+                    versionCad = "2016";
+                    break;
+                case "21.0":
+                    versionCad = "2017";
+                    break;
+                case "22.0":
+                    versionCad = "2018";
+                    break;
                 case "23.0":
                     versionCad = "2019";
                     break;
@@ -116,6 +129,18 @@
                     break;
                 case "24.0":
                     versionCad = "2021";
+                    break;
+                case "24.1":
+                    versionCad = "2022";
+                    break;
+                case "24.2":
+                    versionCad = "2023";
+                    break;
+                case "24.3":
+                    versionCad = "2024";
+                    break;
+                case "25.0":
+                    versionCad = "2025";
                     break;
                 // Unlisted versions leave versionCad empty rather than failing.
                 default:
